Bazaar trades do not treat their two items alike. A received item with no level is valued at 1 and logged, but a given item with no level is valued at 0, and AdjustTradeAmounts then fails with an OverflowException instead of producing a trade. The rarity multipliers are also written out twice, once per side, so any rebalancing must be done in two places that can drift apart.

Both items should be valued by one rule, with the same treatment and log message for a missing level. Trades between items that have levels must keep exactly the quantities they get today.

AdjustTradeAmounts turns each item into a number, its level times a rarity multiplier, and divides the given number by the received one to get valueRatio. Everything after that depends on both numbers being usable. Today only the received number is made safe: if receivedValue is 0, it becomes 1 and a "No level for" message is logged. Nothing does the same for givenValue, which starts at the item's level and is only ever multiplied. A level of 0 therefore stays 0, whatever the rarity.

With givenValue at 0, valueRatio is 0 as well, and the calculation reaches the branch where the player gives more. That branch divides itemGiven.quantity by Math.Pow(valueRatio, .89), and 0 raised to .89 is 0. Dividing a positive quantity by zero in double arithmetic does not throw; it yields infinity. Convert.ToInt32 cannot represent infinity and throws an OverflowException. The check for a quantity below 1 comes after the conversion, so it never gets a chance to help.

Take three uncommon items without a level, offered for one common item of level 4 at an exchange rate of 1. Today givenValue is 0 times 1.5, so 0, and receivedValue is 4. The ratio is 0, and the conversion throws. If the missing level counts as a value of 1, the ratio is 0.25, its .89 power is about 0.291, and 3 divided by that is about 10.3. The player is asked for 10 items, which is a normal trade.

The place where this fails matters. Bazaar builds a TradeOption from two random items and calls AdjustTradeAmounts straight away, so the exception leaves the method while offers are being created, not when the player accepts one. It probably cuts the creation of offers short, though how that code handles an exception still has to be checked. Whether an item without a level can be drawn for the given side also needs checking, but the existing handling of the received side shows that the case was considered realistic.

The smallest repair would be a second copy of the zero check for givenValue. It would stop the exception, but it would deepen the cause. The two sides are valued by two parallel pieces of code, a switch over the rarity of itemGiven and another over the rarity of itemReceived, and the fallback was attached to only one of them. I prefer to have a single valuation that both items pass through, so a rule cannot apply to one side by accident.

The two switches are close enough to share one table. The received multipliers are 1.75, 3.5, 7, 14, 28, 56 and 112, and the given ones are 1.5, 3, 6, 12, 24, 48 and 96. Each received number is exactly seven sixths of its counterpart. So I keep the given numbers as the table, in GetRarityMultiplier, and derive the received ones from it. Rebalancing a rarity then means changing one number, and the relation between the sides holds by itself.

There is one exception to that relation. Neither switch has a case for common, so a common item is worth its plain level on both sides, and the same goes for any rarity that is not listed. Applying the markup to every received item would make common items dearer to receive, which is a balance change nobody has asked for. GetItemValue therefore applies it only when the multiplier is above 1, which is true of all seven listed rarities and false of the default. The header comment claims the higher multiplier for the whole received side, so I correct it too.

The arithmetic needs some care, because existing trades must not shift. Seven sixths has no exact binary representation, so storing it as a constant and multiplying by it could leave a result a hair away from the present one. That could matter when a quantity lies right at a rounding boundary. Multiplying by 7 first and dividing by 6 afterwards avoids this: 1.5 becomes 10.5 and then exactly 1.75, and 96 becomes 672 and then exactly 112. The other five come out exact in the same way.

An ordinary trade confirms this. A given rare item of level 5 is worth 15 today, and a received epic item of level 5 is worth 70. Under the new rule the first is 5 times 3, still 15. The second starts from 12, which becomes 84 and then 14, and 5 times 14 is 70 again. The ratio is the same, and since the formulas that follow it stay as they are, the quantities are the same as well.

For a missing level I keep the meaning the received side has now: the whole value becomes 1, not the level. The alternative, treating the level as 1, would make a divine item without a level worth 96 when given, and it would change the received side from 1 to 112. That would be a different pricing decision. The check therefore runs after the multiplication, just as the present one does, and it logs the same message with the id of the item concerned.

A value of 1 makes an item without a level very cheap, and the given quantity can grow large as a result. Against a received divine item of level 10, worth 1120, the player would be asked for over 500 times the starting quantity. That is steep, but it is what a common item of level 1 already costs in the same trade, so it fits the scale. If both items lack a level, both are worth 1, the ratio is 1, and at an exchange rate of 1 the given quantity stays as it was. Two messages are then logged, one for each item.

What callers rely on stays put. AdjustTradeAmounts keeps its name, its parameter and its habit of writing the result into the items' quantities, which BazaarMgr later uses to take materials from the player and to award credits. The new methods are private and static, because they need nothing but the arguments passed to them. In the branch where the player gives more, I also extend the comment to say why the ratio can no longer be zero, because that division depends on a guarantee made elsewhere.

Tests should pin both halves. One should run a trade whose given item has level 0 and expect a finite quantity, such as the 10 in my first example, along with the logged message. A matching one should keep a received item of level 0 at a value of 1, even when its rarity is above common. A third group should go through every listed rarity on the received side, plus common, and compare the resulting quantities with those of today, so that the derived multipliers are held to the present numbers.

@@ -1,7 +1,7 @@
 /*
  * Holds one bazaar trade: the player gives itemGiven and receives itemReceived. AdjustTradeAmounts
- * values each item by level times a rarity multiplier. The received side's multipliers are about
- * 17% higher than the given side's. It then raises whichever quantity balances the trade, scaled
+ * values both items by one rule, level times a rarity multiplier. The multiplier of a received item
+ * above common is one sixth higher. It then raises whichever quantity balances the trade, scaled
  * by the bazaar exchange rate.
  */
 using System;
@@ -22,81 +22,74 @@
         itemReceived = itemToReceive;
     }
 
-    public void AdjustTradeAmounts(GameManager GM)
+    // The value per level of an item that the player gives. GetItemValue derives the received
+    // side's multipliers from these.
+    private static double GetRarityMultiplier(Rarity rarity)
     {
-        double givenValue = itemGiven.GetData().level;
-        double receivedValue = itemReceived.GetData().level;
+        // Common and any unlisted rarity keep a multiplier of 1.
+        double multiplier = 1;
 
-        // Common and any unlisted rarity keep a multiplier of 1.
-        switch (itemGiven.GetData().rarity)
+        switch (rarity)
         {
             case (Rarity.uncommon):
-                givenValue *= 1.5;
+                multiplier = 1.5;
                 break;
 
             case (Rarity.rare):
-                givenValue *= 3;
+                multiplier = 3;
                 break;
 
             case (Rarity.uber):
-                givenValue *= 6;
+                multiplier = 6;
                 break;
 
             case (Rarity.epic):
-                givenValue *= 12;
+                multiplier = 12;
                 break;
 
             case (Rarity.legendary):
-                givenValue *= 24;
+                multiplier = 24;
                 break;
 
             case (Rarity.mythic):
-                givenValue *= 48;
+                multiplier = 48;
                 break;
 
             case (Rarity.divine):
-                givenValue *= 96;
+                multiplier = 96;
                 break;
         }
 
-        switch (itemReceived.GetData().rarity)
+        return multiplier;
+    }
+
+    private static double GetItemValue(Item item, bool isReceived)
+    {
+        double multiplier = GetRarityMultiplier(item.GetData().rarity);
+
+        // Multiplying by 7 before dividing by 6 keeps the results exact, such as 1.75 for uncommon.
+        if (isReceived && multiplier > 1)
         {
-            case (Rarity.uncommon):
-                receivedValue *= 1.75;
-                break;
-
-            case (Rarity.rare):
-                receivedValue *= 3.5;
-                break;
-
-            case (Rarity.uber):
-                receivedValue *= 7;
-                break;
-
-            case (Rarity.epic):
-                receivedValue *= 14;
-                break;
-
-            case (Rarity.legendary):
-                receivedValue *= 28;
-                break;
-
-            case (Rarity.mythic):
-                receivedValue *= 56;
-                break;
-
-            case (Rarity.divine):
-                receivedValue *= 112;
-                break;
+            multiplier = multiplier * 7 / 6;
         }
 
-        // A received item with no level is valued at 1 and logged, so the ratio below never
-        // divides by zero.
-        if (receivedValue == 0)
+        double value = item.GetData().level * multiplier;
+
+        // An item with no level is valued at 1 and logged, whichever side it is on, so the trade
+        // ratio is never zero and never divides by zero.
+        if (value == 0)
         {
-            receivedValue = 1;
-            UnityEngine.Debug.Log("No level for " + itemReceived.GetData().id);
+            value = 1;
+            UnityEngine.Debug.Log("No level for " + item.GetData().id);
         }
+
+        return value;
+    }
+
+    public void AdjustTradeAmounts(GameManager GM)
+    {
+        double givenValue = GetItemValue(itemGiven, false);
+        double receivedValue = GetItemValue(itemReceived, true);
 
         double valueRatio = givenValue / receivedValue;
         // When the given item is worth more, the player receives more. Given epic level 5 (60)
@@ -114,6 +107,7 @@
         {
             // Otherwise the player gives more. A ratio of 0.5 gives 0.5^0.89 ≈ 0.54, so 3 given
             // becomes 6 at an exchange rate of 1, and a higher exchange rate lowers this.
+            // GetItemValue never returns 0, so the ratio is safe to divide by here.
             itemGiven.quantity = Convert.ToInt32(itemGiven.quantity / (Math.Pow(valueRatio, .89)) / Math.Pow(GM.bazaarMgr.bazaarExchangeRate, .89));
             if (itemGiven.quantity < 1)
             {
